Decrypt fails with a bare arithmetic overflow when the decrypted content is shorter than the four random bytes that Encrypt puts in front of the text. That error says nothing about the input. Such data should be rejected with a CryptographicException saying that the decrypted data is too short, so callers can treat it as bad ciphertext. Everything Encrypt produces, including an encrypted empty string, must decrypt as today.

After decrypting, Decrypt allocates the output array with the decrypted length minus 4 and then copies everything from index 4 onwards. Nothing checks that four bytes are there at all. The comment above the allocation even admits it: with a shorter result the length goes negative and the allocation throws. What the caller gets is an OverflowException, which is an accident of array creation and not a verdict on the data.

With a decrypted array of three bytes, the present code asks for an array of length -1 and overflows. With an empty decrypted array it asks for -4 and fails the same way. Under the new check both stop before the allocation with a CryptographicException whose message says the prefix is missing or incomplete. With six bytes, four random ones followed by the UTF-8 for "Hi", both versions allocate two bytes and return "Hi".

The boundary matters most. Exactly four bytes is legitimate: it is what an encrypted empty string becomes, and today it gives a zero-length array and so an empty string. The comparison therefore has to be strictly less than the prefix length, or a valid round trip would start failing. I also considered returning an empty string for short input, but that would make damaged data look like a genuinely empty value. Catching the OverflowException afterwards would only dress up the symptom, while a length check states the real rule. CryptographicException fits because the framework uses it for ciphertext that cannot be decrypted, so code that already handles bad padding probably handles this case too.

The check needs the prefix length, and that number is already written out separately where the random bytes are generated and three times in Decrypt. Adding a fourth literal there would make it easier for the two sides to drift apart, so I give the length one private constant and use it in both methods. Its value stays 4, because stored ciphertext depends on it, and neither the random bytes nor the output format changes. The factory only calls the parameterless constructor, which this leaves alone. The one thing a caller can notice is the exception type and message for short data; anyone catching OverflowException specifically would have to adjust, which seems unlikely but is worth a search.

Tests should pin down a round trip of ordinary text, a round trip of the empty string, and the rejection of a result below four bytes. An empty input string is probably the simplest way to reach that last case, since it should decode and decrypt to no bytes, though I still have to check that on the target framework. Otherwise the test has to encrypt a one- to three-byte payload under the same key. Asserting on the exception type is enough; the wording need not be fixed.

@@ -95,9 +95,13 @@
             return Convert.ToBase64String(this.EncryptBytes(CombinedArray, key));
         }
 
+        // Number of random bytes that Encrypt puts before the text and Decrypt drops again. Existing
+        // ciphertext depends on this value, so it must not change.
+        private const int PrefixLength = 4;
+
         private byte[] GenerateRandomIV()
         {
-            byte[] IV = new byte[4];
+            byte[] IV = new byte[PrefixLength];
 
 
             RandomNumberGenerator.Create().GetBytes(IV);
@@ -116,13 +120,19 @@
 
             byte[] decryptedarray = this.DecryptBytes(textarray, key);
 
-            // If the decrypted input is shorter than four bytes, this length is negative and the
-            // allocation throws.
-            byte[] Finaldecryptedtext = new byte[decryptedarray.Length - 4];
+            // Encrypt always writes the whole prefix, so a shorter result cannot have come from it.
+            // A result of exactly the prefix length is valid: it is an encrypted empty string.
+            if (decryptedarray.Length < PrefixLength)
+            {
+                throw new CryptographicException(
+                    "The decrypted data is too short: the random prefix is missing or incomplete.");
+            }
 
-            for (int i = 4; i < decryptedarray.Length; i++)
+            byte[] Finaldecryptedtext = new byte[decryptedarray.Length - PrefixLength];
+
+            for (int i = PrefixLength; i < decryptedarray.Length; i++)
             {
-                Finaldecryptedtext[i - 4] = decryptedarray[i];
+                Finaldecryptedtext[i - PrefixLength] = decryptedarray[i];
             }
 
             return Encoding.UTF8.GetString(Finaldecryptedtext);
